Every new row in the receipt entry grid starts with `C` and `AB` set to the "-1" placeholder, even when the rows already entered all use the same values. Anyone keying a long receipt has to pick both lookups again on every line, which is slow and invites a wrong pick.

A new row should start with the `C` and `AB` last chosen further up the grid, and with the placeholder when there is none. `AB` should be repeated only while its lookup is switched on. `AI`, the amounts and the instrument fields should start as they do today.

The seeding in `InitNewRow` treats the three lookup columns alike: `AI`, `C` and `AB` all receive the literal "-1", whatever the rest of the grid holds. For `AI` that makes sense, because I expect each line to be for a different choice. For `C` and `AB` it throws away something the user has probably already settled a few lines higher up.

The cost is easy to picture. Suppose the first row has "3" in `C` and "12" in `AB`. Today the second row is seeded with "-1" and "-1", and so is the third, so the same two picks are made on each line. With the change the second row starts with "3" and "12" instead, and the user touches those cells only when a line really differs.

I want the value to come from the grid itself and not from a remembered field on the form. A field would have to be reset whenever the grid is emptied, refilled or has rows deleted, and those things probably happen in code well away from this handler. Reading the rows at the moment a new one is initialised has no state to go stale: if the last line is deleted, the next new row simply looks at whatever is left.

The search starts at the bottom data row and moves up until it finds a usable value. I prefer that to looking only at the row directly above, because one line left blank should not break the chain. If row 0 holds "3" in `C` and row 1 still holds "-1", a new row gets "3" rather than the placeholder. It also makes me independent of whether the grid counts the row being created among its data rows: its own `C` and `AB` have not been seeded at that point, so it is passed over as blank.

The order is the order of the view, so with a sort active "last" means lowest on screen, not most recently typed. I accept that, since it is what the user can see and predict. Rows hidden by a filter are not considered, for the same reason.

An empty grid keeps the present result. There are no data rows, the loop body never runs, and both columns receive "-1". The same happens when every existing row is blank in the column concerned.

`AB` needs one more condition. The `AB` branch of the editor handler sits behind a check that the `lstFCDEnt` entry with Id 100018 has a true `Status`. Repeating a value while that is off would put something into the row that the user has no properly filled editor to change, so in that case `AB` stays at the placeholder. I ask the question with `Exists`, which answers false when the entry is absent. Starting a row works today without consulting that list's contents, and it should not begin to fail because one entry is missing.

The real subtlety is what counts as blank. The editor code already has an opinion: a null or `DBNull` cell becomes "-1", and that expression is written out separately for `ANo`, `AI`, `C` and `AB`. The seeding would need a further copy of the same rule. If the copies ever drifted apart, a new row could repeat a value that the lookup loader regards as empty. So I put the rule and the placeholder in one place and let both the loaders and the seeding use it.

The `AI`, `C` and `AB` branches also share a second half of the rule: when the editor's `EditValue` is null, "-1" is passed instead of the cell's value. That is the only difference between the two arms of each if/else, so once the id is worked out up front the arms become identical and one call is enough. With "3" in the `C` cell and a filled editor, the loader receives "3" now and afterwards. With "3" in the cell and a null `EditValue` it receives "-1" in both cases. Tables 17, 16, 10 and 9, the codes 1001, 1302 and 1002, and the `TransType` conditions all stay as they are.

A repeated value also has to work when the user opens the cell. It does, because the loader is handed the current cell value, so a row seeded with "3" goes through the same path as an older row in which "3" was picked by hand. The search additionally skips an empty string, which the cell reader would pass through untouched; an empty id is not something worth repeating.

One thing to check is the `CellValueChanged` handler. It is reattached only after the seeding, so the repeated values do not run it, exactly like the other defaults. If that handler derives something from `C` or `AB`, a seeded row would not get the derived part until one of its cells changes. I keep the writes silent because that is how this method already treats its defaults, but the handler should be read with this in mind.

I am deliberately not repeating the instrument fields or the narration. `IDetails` and its neighbours already have a source in the header controls, and quietly reusing a neighbouring line's instrument data when the header is blank could record something wrong. Guessing an `AI` would be worse still, so it keeps the placeholder.

I also considered a switch to turn the behaviour off and decided against it. The main form builds this form with nothing more than a transaction type string, so there is no natural place for such a setting yet, and overriding a repeated value is the same single pick that every row requires today. That constructor call is untouched.

Tests should pin the seeding first: an empty grid gives "-1" for both columns; one row with "3" and "12" gives "3" and "12"; a blank row beneath it still gives "3" and "12"; and with the 100018 entry off or absent `AB` is "-1" while `C` is still repeated. `AI` must be "-1" in every one of those cases. For the lookups, a check that a null cell and a null `EditValue` each send "-1", and that a filled pair sends the cell's value, covers the shared rule.

@@ -5,7 +5,9 @@
  * the lookup loaders read the row's `AI`, `C` or `AB` values. Account lookups for `ANo` depend on
  * the row's `AI` value and on account details fetched through `objMC`. The other lookups are
  * filled from tables of `dsDbData` chosen by `TransType`. `InitNewRow` writes its defaults with
- * the `CellValueChanged` handler detached, so those writes do not run that handler.
+ * the `CellValueChanged` handler detached, so those writes do not run that handler. `C` and `AB`
+ * of a new row repeat the last value chosen further up the grid. The lookup loaders and the new
+ * row defaults share one rule for blank cells, kept in `CellLookupId`.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,9 +35,9 @@
             {
                 SearchLookUpEdit sle;
                 sle = (sender as GridView).ActiveEditor as SearchLookUpEdit;
-                // An empty `AI` cell (null or DBNull) becomes "-1", the same placeholder
-                // `InitNewRow` puts in `AI`. The cast expects a string in that cell.
-                var memberNo = view.GetFocusedRowCellValue("AI") == null || view.GetFocusedRowCellValue("AI") == DBNull.Value ? "-1" : (string)view.GetFocusedRowCellValue("AI");
+                // An empty `AI` cell becomes `BlankLookupId`, the same placeholder `InitNewRow`
+                // puts in `AI`.
+                var memberNo = CellLookupId(view, view.FocusedRowHandle, "AI");
                 if (sle != null)
                 {
                     objC13001_AccountTypeDetailsEntitty = new C13001_AccountTypeDetailsEntitty();
@@ -60,32 +62,17 @@
             {
                 if (view.ActiveEditor is LookUpEdit)
                 {
-                    var MemNo = view.GetFocusedRowCellValue("AI") == null || view.GetFocusedRowCellValue("AI") == DBNull.Value ? "-1" : (string)view.GetFocusedRowCellValue("AI");
-                    if (((LookUpEdit)view.ActiveEditor).EditValue != null)
-                    {
-                        // `TransType` picks the source table: "230008" and "230009" read
-                        // `Tables[17]`, while "230010" and "230011" read `Tables[16]`. For any
-                        // other type nothing is loaded, yet the columns below are still hidden.
-                        if (this.TransType == "230008" || this.TransType == "230009")
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[17], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, MemNo);
-                        }
-                        if (this.TransType == "230010" || this.TransType == "230011")
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[16], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, MemNo);
-                        }
-                    }
-                    else
-                    {
-                        // With no value in the editor, "-1" is passed instead of the cell's value.
-                        if (this.TransType == "230008" || this.TransType == "230009")
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[17], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, "-1");
-                        }
-                        if (this.TransType == "230010" || this.TransType == "230011")
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[16], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, "-1");
-                        }
+                    var MemNo = ActiveLookupId(view, "AI");
+                    // `TransType` picks the source table: "230008" and "230009" read
+                    // `Tables[17]`, while "230010" and "230011" read `Tables[16]`. For any
+                    // other type nothing is loaded, yet the columns below are still hidden.
+                    if (this.TransType == "230008" || this.TransType == "230009")
+                    {
+                        objCMC.loadMasterLookUpEdits(dsDbData.Tables[17], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, MemNo);
+                    }
+                    if (this.TransType == "230010" || this.TransType == "230011")
+                    {
+                        objCMC.loadMasterLookUpEdits(dsDbData.Tables[16], 1001, ((LookUpEdit)view.ActiveEditor), this.TransType, MemNo);
                     }
                     objTC.HideMasterLookUpEditColumns(((LookUpEdit)view.ActiveEditor));
                 }
@@ -95,16 +82,10 @@
                 if (view.ActiveEditor is LookUpEdit)
                 {
                     // Same pattern as `AI`: the current cell value is handed to the loader, and an
-                    // empty cell or an empty editor falls back to "-1".
-                    var CurrencyId = view.GetFocusedRowCellValue("C") == null || view.GetFocusedRowCellValue("C") == DBNull.Value ? "-1" : (string)view.GetFocusedRowCellValue("C");
-                    if (((LookUpEdit)view.ActiveEditor).EditValue != null)
-                    {
-                        objCMC.loadMasterLookUpEdits(dsDbData.Tables[10], 1302, ((LookUpEdit)view.ActiveEditor), TransType, CurrencyId);
-                    }
-                    else
-                    {
-                        objCMC.loadMasterLookUpEdits(dsDbData.Tables[10], 1302, ((LookUpEdit)view.ActiveEditor), TransType, "-1");
-                    }
+                    // empty cell or an empty editor falls back to `BlankLookupId`. A value that
+                    // `InitNewRow` repeated from another row arrives here like a picked one.
+                    var CurrencyId = ActiveLookupId(view, "C");
+                    objCMC.loadMasterLookUpEdits(dsDbData.Tables[10], 1302, ((LookUpEdit)view.ActiveEditor), TransType, CurrencyId);
                     objTC.HideMasterLookUpEditColumns((LookUpEdit)view.ActiveEditor);
                 }
             }
@@ -116,15 +97,8 @@
                 {
                     if (view.ActiveEditor is LookUpEdit)
                     {
-                        var EmployeeId = view.GetFocusedRowCellValue("AB") == null || view.GetFocusedRowCellValue("AB") == DBNull.Value ? "-1" : (string)view.GetFocusedRowCellValue("AB");
-                        if (((LookUpEdit)view.ActiveEditor).EditValue != null)
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[9], 1002, ((LookUpEdit)view.ActiveEditor), TransType, EmployeeId);
-                        }
-                        else
-                        {
-                            objCMC.loadMasterLookUpEdits(dsDbData.Tables[9], 1002, ((LookUpEdit)view.ActiveEditor), TransType, "-1");
-                        }
+                        var EmployeeId = ActiveLookupId(view, "AB");
+                        objCMC.loadMasterLookUpEdits(dsDbData.Tables[9], 1002, ((LookUpEdit)view.ActiveEditor), TransType, EmployeeId);
                         objTC.HideMasterLookUpEditColumns((LookUpEdit)view.ActiveEditor);
                     }
                 }
@@ -205,14 +179,65 @@
             cv.SetRowCellValue(e.RowHandle, cv.Columns["INo"], txtInstrumentName.Text);
             cv.SetRowCellValue(e.RowHandle, cv.Columns["ID"], dateEdit1.DateTime.Date);
             cv.SetRowCellValue(e.RowHandle, cv.Columns["IDetails"], txtInstrumentDetails.Text);
-            // "-1" is the empty placeholder for `AI`, `C` and `AB`. `ShownEditor` uses the same
-            // value when these cells are blank.
-            cv.SetRowCellValue(e.RowHandle, cv.Columns["AI"], "-1");
-            cv.SetRowCellValue(e.RowHandle, cv.Columns["C"], "-1");
-            cv.SetRowCellValue(e.RowHandle, cv.Columns["AB"], "-1");
+            // `AI` always starts blank. `ShownEditor` uses the same placeholder when the cell has
+            // no value.
+            cv.SetRowCellValue(e.RowHandle, cv.Columns["AI"], BlankLookupId);
+            // `C` and `AB` usually stay the same from line to line, so a new row repeats the last
+            // value chosen in the grid, or stays blank when there is none.
+            cv.SetRowCellValue(e.RowHandle, cv.Columns["C"], LastLookupId(cv, "C"));
+            // `AB` is repeated only while `ShownEditor` would fill its editor. Otherwise the row
+            // would receive a value that the user cannot properly change.
+            bool repeatAB = FrmMainForm.lstFCDEnt.Exists(p => p.Id == 100018 && p.Status == true);
+            cv.SetRowCellValue(e.RowHandle, cv.Columns["AB"], repeatAB ? LastLookupId(cv, "AB") : BlankLookupId);
             gviewCR.CellValueChanged += gviewCR_CellValueChanged;
         }
 
+
+        /// <summary>
+        /// Placeholder id that stands for "nothing chosen" in the lookup columns.
+        /// </summary>
+        private const string BlankLookupId = "-1";
+
+        /// <summary>
+        /// Reads the id held by a lookup cell. An empty cell (null or DBNull) becomes
+        /// `BlankLookupId`. The cast expects a string in any other cell.
+        /// </summary>
+        private static string CellLookupId(ColumnView view, int rowHandle, string fieldName)
+        {
+            var value = view.GetRowCellValue(rowHandle, fieldName);
+            return value == null || value == DBNull.Value ? BlankLookupId : (string)value;
+        }
+
+        /// <summary>
+        /// Id to hand to a lookup loader for the open editor: the focused cell's id, or
+        /// `BlankLookupId` when the editor itself has no value.
+        /// </summary>
+        private static string ActiveLookupId(GridView view, string fieldName)
+        {
+            if (view.ActiveEditor.EditValue == null)
+            {
+                return BlankLookupId;
+            }
+            return CellLookupId(view, view.FocusedRowHandle, fieldName);
+        }
+
+        /// <summary>
+        /// Finds the last id chosen in a lookup column, searching from the bottom data row upwards
+        /// in the order the view shows. Blank rows are skipped, so one unfinished line does not
+        /// stop the value from being repeated. Returns `BlankLookupId` when no row has a value.
+        /// </summary>
+        private static string LastLookupId(ColumnView view, string fieldName)
+        {
+            for (int rowHandle = view.DataRowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                string id = CellLookupId(view, rowHandle, fieldName);
+                if (!string.IsNullOrEmpty(id) && id != BlankLookupId)
+                {
+                    return id;
+                }
+            }
+            return BlankLookupId;
+        }
 
         private void gviewCR_ValidateRow(object sender, ValidateRowEventArgs e)
         {
